Saving a window's placement reads the live form from a background task. By then the form may have been moved, maximized, closed or disposed, so the stored position, size and state can be a mix of different moments. Two saves in quick succession can also overlap, leaving the older values stored.

Each save should store the placement exactly as it was when the save was requested, and the most recently requested save should win. Errors while reading the form may now surface in the calling code. Writing should stay off the calling thread, PendingSave should still cover every save, and stored data must keep its format.

SaveWindow checks for a missing or minimized form on the calling thread and then hands everything else to Task.Run. Inside that task the code asks the form whether it is Modal, what its StartPosition is, whether it is resizable, and then calls SaveWindowPos, SaveWindowSize and SaveMaxWindowState, each of which goes back to frm.StorableForm for more. So the minimized check describes the form at the moment of the call, while every stored value describes it at some later moment that the thread pool picks.

That is wrong in two ways. Windows Forms controls are meant to be used from the thread that created them, and here Location, Size, RestoreBounds, WindowState and MdiParent are all read from a pool thread. Many of those getters only return cached fields, so it usually goes unnoticed, but nothing guarantees a consistent picture. The second problem is timing. WTForm saves from its Closed handler, which is precisely when the form is about to be torn down, so the background reads race against closing and disposal.

A concrete case: a form sits at (200, 150) with size 800x600 in the Normal state when the save is requested, and the user maximizes it right after. The present SaveWindowSize tests WindowState first and reads Size second. If the maximize falls between the two, the test sees Normal and the size comes from the maximized window, say 1936x1056, and that is stored as the normal size. SaveMaxWindowState then reads Maximized. With the values taken at the call, the stored result is (200, 150), 800x600 and Normal, whatever happens afterwards.

The modal rule suffers from the same race. A dialog with a StartPosition other than Manual should have its position skipped, but Modal probably turns false once ShowDialog has returned. If the task starts late, the check no longer recognises the dialog and its position is stored after all. Deciding this on the calling thread gives the same answer every time, and it puts the trace message about the skip at the point where the decision is really made.

Then there is ordering. The existing comment admits that separate saves may run at the same time. Suppose a window is saved at (100, 100), moved, and saved again at (300, 200). Both tasks write under the same ID, and if the first one is scheduled late, (100, 100) is what remains. Taking the values early does not cure this by itself. It even makes it more visible, since each task now carries its own fixed values, whereas today a late task at least tends to read recent ones. So the two fixes belong together.

For the reading half I split each of the three helpers into a part that runs at once and a part that runs later. PrepareWindowPos, PrepareWindowSize and PrepareMaxWindowState copy what they need into locals and return an Action<string> that takes the product title and does the write. The returned delegates capture only the ID, the form name, and plain points, sizes, flags and integers. They hold neither the form nor the IStorableWindow, so a queued save cannot touch a disposed form or keep it alive.

I consider a small snapshot class with one field per value instead. It would work, but it puts the reading in one place and the writing in another, with a list of fields in between that has to be kept in step. Keeping each value next to its own write is shorter, and the three helpers stay recognisable. Marshalling the reads back to the form with Invoke is the other obvious route, and it is worse: the form may be gone by then, and the values would still be late.

SaveWindow combines the prepared writes with +=. Invoking a combined delegate runs its parts in the order they were added and stops at the first exception, which matches the present sequence of position, size, state inside one task. If the form is a dialog whose position is skipped and it is also not resizable, there is nothing to write and the method returns without queueing anything. Today that case starts a task that only logs.

For the ordering half, QueueSave attaches each save to the previous one with ContinueWith. A plain continuation runs whether its antecedent succeeded or failed, so one failed write does not block the next window's save. I pass TaskScheduler.Default explicitly, because the overload without it uses the current scheduler, and that could be the UI scheduler if a save were ever requested from a task running there. Without the ExecuteSynchronously option, the continuation goes to the pool even when the previous save is already done.

PendingSave cannot simply become the end of that chain. The last continuation reports only its own outcome, so a failure in an earlier save would vanish for anyone awaiting PendingSave. Today Task.WhenAll carries earlier faults forward, and I want that to hold, so PendingSave remains a WhenAll over its former value and the new save. The separate lastSave field exists only to impose the order. The public property keeps its name, type and meaning.

Position and size both repeat the choice between the live value and RestoreBounds depending on WindowState. I put that into GetNormalBounds, which returns Bounds in the Normal state and RestoreBounds otherwise. Bounds holds the same location and size that Location and Size report, so the numbers are unchanged: a maximized form whose normal bounds are (50, 60) and 800x600 still stores exactly those. The setter calls, the MDI split and the trace texts also stay as they are, so settings already saved remain readable.

There are costs. The reads now take place on the calling thread, but they are a handful of property getters, and the settings writes stay in the background. An exception thrown by one of those getters reaches the caller directly instead of ending up in PendingSave, which I find the more honest place for it. Since saves run one after another, waiting for several of them takes the sum of their times rather than roughly the longest, though for a few small writes that should hardly matter.

SaveWindow now relies on being called on the form's own thread, so I say so in its summary. The Closed handler in WTForm fits that, and the handler there for the settings' Initialized event goes through SafeInvoke, which suggests the same convention elsewhere. I do not add a lock around the two task fields: the present assignment to PendingSave has no protection against concurrent callers either. A program with several UI threads would need one, and whether any exists still has to be checked.

A test should pin down the moment of capture and the order. Save a form at (200, 150) with size 800x600, change both straight away, await PendingSave and expect the first values. Save the same ID twice with different positions and expect the second. A third case makes one write fail and checks that the next save is still stored while PendingSave reports the fault. A dialog with CenterParent that is saved while modal should leave no position behind, even when it stops being modal before the write runs.

@@ -1,10 +1,12 @@
 /*
  * Persists a form's position, size and window state in AppUserSettings, keyed by the product title
- * and the window's StorablePosAndSizeID. Saving runs on background tasks chained into PendingSave,
- * and restoring runs synchronously. A restore applies size and state first, then position, then
+ * and the window's StorablePosAndSizeID. Saving reads the form at once on the calling thread and
+ * writes the values in the background, one save after another; PendingSave covers all of them.
+ * Restoring runs synchronously. A restore applies size and state first, then position, then
  * moves top-level forms back onto the screen's working area. MDI-child positions are stored
  * separately from top-level ones.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
 		public const int DEFAULT_HEIGHT = 480;
 
 		/// <summary>
-		/// Done once every save that SaveWindow has started is done.
+		/// Done once every save that SaveWindow has started is done. Faulted if any of them failed.
 		/// </summary>
 		public static Task PendingSave { get; private set; } = Task.CompletedTask;
 
@@ -43,30 +45,51 @@
 				RestoreWindow( w, enforceMdiPos );
 		}
 
+		/// <summary>
+		/// Saves the placement the form has at the moment of the call; later changes to the form do
+		/// not affect this save. Call it on the form's own thread.
+		/// </summary>
 		public static void SaveWindow( IStorableWindow w )
 		{
+			Form form = w.StorableForm;
+
 			// Minimized forms are not saved, so the last normal or maximized values remain.
-			if ( w.StorableForm == null || w.StorableForm.WindowState == FormWindowState.Minimized )
-				return;
-
-			// Each save is joined with the previous PendingSave, so awaiting PendingSave waits for
-			// every save started so far, though separate saves may run at the same time.
-			PendingSave = Task.WhenAll( PendingSave, Task.Run( ( ) =>
-			{
-				// Skipped to mirror RestoreWindow, which does not restore a position for such
-				// forms.
-				if ( w.StorableForm.Modal && w.StorableForm.StartPosition != FormStartPosition.Manual )
-					log.Trace( w.StorableForm.Name + ": saving form's position is skipped for modal form with FormStartPosition != Manual" );
-				else
-					SaveWindowPos( ApplicationProperties.ProductTitle, w );
-
-				// Size and maximized state are stored only for resizable forms.
-				if ( w.IsFormResizable )
-				{
-					SaveWindowSize( ApplicationProperties.ProductTitle, w );
-					SaveMaxWindowState( ApplicationProperties.ProductTitle, w );
-				}
-			} ) );
+			if ( form == null || form.WindowState == FormWindowState.Minimized )
+				return;
+
+			// The Prepare methods read the form right here and return writes that hold only plain
+			// values, so the background task never touches a form that may be closed by then.
+			Action<string> writes = null;
+
+			// Skipped to mirror RestoreWindow, which does not restore a position for such
+			// forms.
+			if ( form.Modal && form.StartPosition != FormStartPosition.Manual )
+				log.Trace( form.Name + ": saving form's position is skipped for modal form with FormStartPosition != Manual" );
+			else
+				writes += PrepareWindowPos( w );
+
+			// Size and maximized state are stored only for resizable forms.
+			if ( w.IsFormResizable )
+			{
+				writes += PrepareWindowSize( w );
+				writes += PrepareMaxWindowState( w );
+			}
+
+			if ( writes != null )
+				QueueSave( writes );
+		}
+
+		/// <summary>
+		/// Runs the writes in the background after all earlier saves, so the latest save wins.
+		/// </summary>
+		private static void QueueSave( Action<string> writes )
+		{
+			// The continuation runs even if the previous save failed.
+			lastSave = lastSave.ContinueWith( _ => writes( ApplicationProperties.ProductTitle ), TaskScheduler.Default );
+
+			// lastSave reports only its own failure; joining it with the previous PendingSave keeps
+			// the failures of earlier saves too.
+			PendingSave = Task.WhenAll( PendingSave, lastSave );
 		}
 
 		public static void RestoreWindow( IStorableWindow w, bool enforceMdiPos = false )
@@ -138,36 +161,56 @@
 		}
 
 		/// <summary>
-		/// Saves window position in the application user settings.
+		/// For a maximized form, RestoreBounds gives the normal-state bounds, so the stored position
+		/// and size are the unmaximized ones.
+		/// </summary>
+		private static Rectangle GetNormalBounds( Form form ) => form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+		/// <summary>
+		/// Reads the window position and returns its write to the application user settings.
 		/// MDI child windows are saved separately from top-level windows.
 		/// </summary>
-		private static void SaveWindowPos( string app, IStorableWindow frm )
-		{
-			// This prefix only labels the log entry.
-			string mdiPrefix = frm.StorableForm.MdiParent == null ? string.Empty : "mdi";
-			// For a maximized form, RestoreBounds gives the normal-state location, so the stored
-			// position is the unmaximized one.
-			int winX = frm.StorableForm.WindowState == FormWindowState.Normal ? frm.StorableForm.Location.X : frm.StorableForm.RestoreBounds.X;
-			int winY = frm.StorableForm.WindowState == FormWindowState.Normal ? frm.StorableForm.Location.Y : frm.StorableForm.RestoreBounds.Y;
-			log.Trace( $"{frm.StorableForm.Name}: saving position({mdiPrefix + "X"}={winX}, {mdiPrefix + "Y"}={winY})" );
-			if ( frm.StorableForm.MdiParent == null )
-				AUS.SetWindowPos( app, frm.StorablePosAndSizeID, winX, winY );
-			else
-				AUS.SetMdiWindowPos( app, frm.StorablePosAndSizeID, winX, winY );
-		}
-
-		private static void SaveWindowSize( string app, IStorableWindow frm )
-		{
-			// For a maximized form, the stored size is the normal-state size, for the same reason.
-			Size saveSize = frm.StorableForm.WindowState == FormWindowState.Normal ? frm.StorableForm.Size : frm.StorableForm.RestoreBounds.Size;
-			log.Trace( $"{frm.StorableForm.Name}: saving size(W={saveSize.Width}, H={saveSize.Height})" );
-			AUS.SetWindowSize( app, frm.StorablePosAndSizeID, saveSize.Width, saveSize.Height );
+		private static Action<string> PrepareWindowPos( IStorableWindow frm )
+		{
+			var id = frm.StorablePosAndSizeID;
+			string name = frm.StorableForm.Name;
+			bool isMdiChild = frm.StorableForm.MdiParent != null;
+			Point pos = GetNormalBounds( frm.StorableForm ).Location;
+
+			return app =>
+			{
+				// This prefix only labels the log entry.
+				string mdiPrefix = isMdiChild ? "mdi" : string.Empty;
+				log.Trace( $"{name}: saving position({mdiPrefix + "X"}={pos.X}, {mdiPrefix + "Y"}={pos.Y})" );
+				if ( isMdiChild )
+					AUS.SetMdiWindowPos( app, id, pos.X, pos.Y );
+				else
+					AUS.SetWindowPos( app, id, pos.X, pos.Y );
+			};
+		}
+
+		private static Action<string> PrepareWindowSize( IStorableWindow frm )
+		{
+			var id = frm.StorablePosAndSizeID;
+			string name = frm.StorableForm.Name;
+			Size saveSize = GetNormalBounds( frm.StorableForm ).Size;
+
+			return app =>
+			{
+				log.Trace( $"{name}: saving size(W={saveSize.Width}, H={saveSize.Height})" );
+				AUS.SetWindowSize( app, id, saveSize.Width, saveSize.Height );
+			};
 		}
 
 		/// <summary>
 		/// Stored as the enum's integer value.
 		/// </summary>
-		private static void SaveMaxWindowState( string app, IStorableWindow frm ) => AUS.SetMaxWindowState( app, frm.StorablePosAndSizeID, ( int )frm.StorableForm.WindowState );
+		private static Action<string> PrepareMaxWindowState( IStorableWindow frm )
+		{
+			var id = frm.StorablePosAndSizeID;
+			int state = ( int )frm.StorableForm.WindowState;
+			return app => AUS.SetMaxWindowState( app, id, state );
+		}
 
 		/// <summary>
 		/// Tries to restore the last previously saved window ( given by UI container base class ) position
@@ -204,5 +247,10 @@
 		private static readonly Logger log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
 		private static readonly AppUserSettings AUS = AppUserSettings.GetInstance();
+
+		/// <summary>
+		/// The most recently queued save; the next one starts after it.
+		/// </summary>
+		private static Task lastSave = Task.CompletedTask;
 	}
 }
